A record can be loaded with only some of its fields, but the choice has to arrive as a List<Fields>. Code that holds its fields in an array, a set or a query result must copy them into a list first, just to satisfy the constructor. Let the chosen fields be given as any sequence, both with and without a concurrency option. Fields should be requested in the order given, and a field named twice should be requested only once. A null sequence should mean what a null list means today. Calls that already pass a list must behave exactly as they do now.

The constructor that takes an id and a selection of fields declares its second parameter as List<Fields> and hands it straight to the base. The form with a ConcurrencyOptions does the same with one more argument. Nothing in forwarding a selection needs the caller to own a mutable list; the concrete type is there only because the base asks for it. A caller with a Fields[] or an IEnumerable<Fields> therefore gets a compile error and has to write the copy itself at each call.

The base constructors keep their signatures, because the need can be met entirely in this wrapper. I add two constructors that accept IEnumerable<Fields>, one for each existing list form, and they turn the sequence into the list the base expects. IEnumerable<T> sits in the same namespace as List<T>, so no import is needed.

Widening the existing parameters from List<Fields> to IEnumerable<Fields> looks shorter, but it changes signatures that already compiled code binds to, and it would send every existing list through a copy. A params array is tempting for its call syntax, but next to the list overload it makes a literal null as the second argument ambiguous, since null fits both an array and a List and neither converts to the other. With IEnumerable<Fields> that problem does not arise: List<Fields> converts to it, so the compiler prefers the list overload for a list and for a bare null.

Take new[] { Fields.Rasgo, Fields.Objetivo, Fields.Rasgo } passed with an id. Under the present lines this does not compile, because an array has no conversion to List<Fields>. Under the new ones it binds to the sequence constructor, and the base receives a list holding Rasgo and then Objetivo. If the same three values arrive in a List<Fields>, the existing constructor is still chosen and the base still gets that very list with all three entries, the repeat included.

That difference over repeats is deliberate. A sequence joined from several sources can easily name a field twice, and asking for it twice serves no purpose, so the copy keeps the first occurrence and skips later ones. For lists I leave things alone, as today they are forwarded untouched and existing callers should see no change. A linear Contains check is enough for a selection this small; a set would add a second collection, only to preserve the order through the list anyway.

Null needs a decision. A variable typed as IEnumerable<Fields> can hold null and would reach the new constructors. Looping over it would fail inside the wrapper, while a null list today travels on to the base. I return null from the copy so both routes hand the base the same thing, and whatever it does with a null selection stays its own affair. An empty sequence becomes an empty list, exactly what a caller passing an empty list already sends. One subtle case is a List<Fields> held in a variable typed as IEnumerable<Fields>: overloads are picked by static type, so it is copied too, which is harmless apart from dropping repeats.

The conversion has to run before the base constructor, so it must be a static method called from the initializer, and I keep it private because it only serves these two constructors. The summary at the top of the file says arguments are forwarded unchanged, which stops being true for the new pair, so it needs an exception spelled out. The collection class builds its records from a DataRow and a concurrency option, and the new parameter lists, which start with a long, cannot compete for those calls.

Tests should pin down that an array and an equal list load the same record, with and without ConcurrencyOptions.Strict, and that order survives the copy. They should also cover a repeated field, an empty sequence, and a null typed as IEnumerable<Fields> ending the same way as a null list. A call with a bare null second argument is worth keeping as a compile check, since that is where a careless overload would break existing code.

@@ -1,6 +1,7 @@
 /*
  * Wraps the DAOData base class for one record and forwards every constructor, with its arguments
- * unchanged, to the matching base constructor. Static properties expose the base's table name,
+ * unchanged, to the matching base constructor, except that the two which take any sequence of
+ * fields copy it into a list first. Static properties expose the base's table name,
  * delimited table name and primary key name, and a method exposes its update flag. It also
  * declares the concurrency and field enums that the constructor overloads take.
  */
@@ -24,6 +25,13 @@
         {
         }
 
+        /// <summary>
+        /// Takes the fields as any sequence, such as an array. A List goes to the next overload.
+        /// </summary>
+        public Life_objective(long id, IEnumerable<Fields> fields) : base(id, ToFieldList(fields))
+        {
+        }
+
         public Life_objective(long id, List<Fields> fields) : base(id, fields)
         {
         }
@@ -41,6 +49,14 @@
         }
 
         public Life_objective(long id, ConcurrencyOptions concurrency) : base(id, concurrency)
+        {
+        }
+
+        /// <summary>
+        /// Takes the fields as any sequence, such as an array. A List goes to the next overload.
+        /// </summary>
+        public Life_objective(long id, IEnumerable<Fields> fields, ConcurrencyOptions concurrency)
+            : base(id, ToFieldList(fields), concurrency)
         {
         }
 
@@ -99,6 +115,33 @@
 
         #endregion
 
+        #region Field selection
+
+        /// <summary>
+        /// Copies a sequence of fields into the list the base constructors take. The order is kept,
+        /// a repeated field is listed once, and null stays null, as a null list does.
+        /// </summary>
+        private static List<Fields> ToFieldList(IEnumerable<Fields> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            List<Fields> list = new List<Fields>();
+            foreach (Fields field in fields)
+            {
+                if (!list.Contains(field))
+                {
+                    list.Add(field);
+                }
+            }
+
+            return list;
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
